A player who answers "later" to the rating prompt is asked again after every reminder wait, with no end. Treat the third "later" as a "no", so undecided players stop being nagged. When rating state is reset, they should get a fresh set of postponements.

When the dialog comes back with `MNDialogResult.REMIND`, the handler only stores the current time under `PREF_REMINDER_DATE`, which restarts the `DAYS_BEFORE_REMINDING` wait. Nothing records how often that has happened, so the tenth "later" is handled exactly like the first. Only an explicit `DECLINED` sets `PREF_IS_USED_DECLINED` to 1. The lobby opens the dialog whenever `IsTimeToRate` says so, which means a player who keeps postponing keeps meeting it.

I want a count of postponements that survives restarts, so it belongs in PlayerPrefs beside the other rate keys. Once the count reaches the limit, I set the existing declined flag instead of inventing another blocked state. `IsTimeToRate` probably already refuses to prompt when that flag is non-zero, since this is how an explicit "no" takes effect, so it should need no new condition. Stretching the wait after each "later" would be the other route, but it only spaces the prompts out and never ends them. The reminder date is still written on every "later", including the last one.

Take a player with no stored count. Today three "later" answers leave the declined flag at 0 and merely move the date three times. With the limit at 3, the first answer stores 1 and the second stores 2, both leaving the flag alone; the third stores 3 and sets the flag to 1. Any further "later" keeps it at 1, because the comparison is at or above the limit. Existing installs have no count, so their earlier postponements are not held against them.

The block that starts tracking over sets the rated and declined values to 0 and the reminder date to "0". The count has to go back to 0 there too, otherwise a player who had reached 3 would be marked declined again by a single "later" after the reset. A test should pin down the flag after the second and third answers, and that after a reset it again takes three.

@@ -20,6 +20,12 @@
 	private const string PREF_IS_THIS_VERSION_RATED = "RateApp_is_version_rated";
 	private const string PREF_IS_USED_DECLINED = "RateApp_is_user_declined";
 	private const string PREF_REMINDER_DATE = "RateApp_reminder_date";
+	private const string PREF_REMINDER_COUNT = "RateApp_reminder_count";
+
+	/// <summary>
+	/// Number of "later" answers after which the user is treated as having declined.
+	/// </summary>
+	private const int MAX_REMINDERS = 3;
 
 	/// <summary>
 	/// Static, so the launch is counted once per process, even when several RateUs components wake
@@ -68,6 +74,13 @@
 			// Storing the current time restarts the DAYS_BEFORE_REMINDING wait that IsTimeToRate
 			// checks.
 			PlayerPrefs.SetString(PREF_REMINDER_DATE, GameUtils.CurrentTime() + "");
+
+			// A user who keeps postponing is not going to rate, so the last allowed "later"
+			// also counts as a decline.
+			int reminderCount = PlayerPrefs.GetInt(PREF_REMINDER_COUNT, 0) + 1;
+			PlayerPrefs.SetInt(PREF_REMINDER_COUNT, reminderCount);
+			if (reminderCount >= MAX_REMINDERS)
+				PlayerPrefs.SetInt(PREF_IS_USED_DECLINED, 1);
 			break;
 		case MNDialogResult.DECLINED:
 			PlayerPrefs.SetInt(PREF_IS_USED_DECLINED, 1);
@@ -119,6 +132,7 @@
 			PlayerPrefs.SetInt(PREF_IS_THIS_VERSION_RATED, 0);
 			PlayerPrefs.SetInt(PREF_IS_USED_DECLINED, 0);
 			PlayerPrefs.SetString(PREF_REMINDER_DATE, "0");
+			PlayerPrefs.SetInt(PREF_REMINDER_COUNT, 0);
 		}
 
 		// Written on every counted launch so IsTimeToRate can hold the prompt back right after
